When the admin API declines a month-end roll update, subscribers get a plain exception with only a message, so they cannot reliably tell a refusal from any other failure. Make refusals recognisable, stating whether a reset was requested, and keep the reason text as the message.

When the response is not a success, the present code ends the sequence with a bare Exception built from response.ReasonText and then logs a fixed line. The text survives, but the type says nothing. A subscriber that wants to show "the server said no, and here is why" differently from a broken connection has only the message to go on, and that wording belongs to the server. The error also does not say whether the refused request was a reset, so a handler shared by both kinds of request has to remember that itself.

I want a small exception type that derives from Exception, takes the reason text as its message and carries the reset flag. Prefixing the message with a marker would also separate the cases, but it would alter text that may be shown to users and would leave subscribers parsing strings. Emitting a result value instead of Unit would change the observable's contract. A derived type leaves handlers written against Exception working. The service is registered as a singleton behind IRollPricesUpdateService, so its signature has to stay as it is, and an error type fits within that. I keep the type internal beside the service, since its consumers are probably in the same assembly; that is worth checking.

Take a refusal with ReasonText "Period closed" on a reset request. Today the subscriber receives a System.Exception with the message "Period closed" and nothing more. Afterwards it receives a MonthEndRollRejectedException with the same message and IsResetMonthEndRoll set to true; for an ordinary roll the property is false. If ReasonText is null, the framework supplies a default message that names the exception type, so that fallback text now names the new type, as does ToString. An empty reason stays an empty message.

The log line and its place after OnError stay unchanged. A test should use a non-success response and pin the exact type, the message and the flag for both true and false. A second test should have the client throw and confirm that the error is not the new type; such failures probably reach the subscriber by a separate path, which that test would confirm.

@@ -49,9 +49,9 @@
                         }
                         else
                         {
-                            // A non-success response ends the sequence with its ReasonText as the
-                            // error message, and the error is logged afterwards.
-                            obs.OnError(new Exception(response.ReasonText));
+                            // A non-success response ends the sequence with a rejection error that
+                            // has its ReasonText as the message, and the error is logged afterwards.
+                            obs.OnError(new MonthEndRollRejectedException(response.ReasonText, isResetMonthEndRoll));
                             _log.Error("Failed to Update Roll Prices");
                         }
                     }
@@ -66,4 +66,17 @@
             });
         }
     }
+
+    // The admin API answered the roll update but declined it. The message is the reason it gave.
+    internal sealed class MonthEndRollRejectedException : Exception
+    {
+        public MonthEndRollRejectedException(string reasonText, bool isResetMonthEndRoll)
+            : base(reasonText)
+        {
+            IsResetMonthEndRoll = isResetMonthEndRoll;
+        }
+
+        // True when the declined request asked for a reset of the month-end roll.
+        public bool IsResetMonthEndRoll { get; }
+    }
 }
